The tutorial's opening hint sequence is hard-coded: four nearly identical ShowHint calls, each preceded by a literal wait, with the titles, localization keys and durations written inline. Adding, reordering or retiming a hint, or shortening the intro, needs a code change and a rebuild. The intro steps should be editable per scene in the Inspector, each with its delay, title, localization key and display duration. The default sequence must stay exactly as it is today: the same hints at the same times, and the bot spawning about 26 seconds after Start.

Today Start turns on the DialogManager and then runs four wait-and-show blocks in a row. It waits 2 seconds and shows "Welcome" with duration -1. It then waits 8 seconds and shows "Controls" from "Tutorial.Controls1" with -1, waits 8 more and shows "Controls" from "Tutorial.Controls2" with -1, and waits 8 more and shows "Contract" with 5. After that it asks the AIManager to spawn "[Bot]Enemy" and grabs the NavMeshAgent. The comment above the sequence says that a -1 hint stays up until the next ShowHint replaces it, so each wait decides how long the previous hint is seen.

The pattern is fixed and the data is not, but both sit in the same code. Every tweak to the intro, such as another controls hint, a longer pause before the contract, or a different key, means copying another block and counting seconds by hand. That is awkward for what is really a list of steps.

I want to turn each step into a small serializable record: a delay to wait first, a title, a localization key, and a display duration. Start then walks an array of these records. I keep the existing order of operations, where the wait comes before the hint, so that the -1 semantics carry over unchanged. A -1 hint still stays visible for exactly the next step's delay. The array is a public field with an initializer holding the current four steps. A component added fresh, such as the one built through Make("GameTutorial", null, typeof(GameTutorial)), or a scene saved before this field existed, gets today's behaviour. A designer can still override the list per scene.

I considered a ScriptableObject asset or a localization-side table instead. Both add a new asset type and a place to wire it up, for a sequence that belongs to one component in one scene. A nested [System.Serializable] class on the component is the smallest thing that makes the steps editable. I also give it a parameterless constructor next to the convenient four-argument one, so the serializer and the Inspector can create new entries freely. Duration stays an int because the existing calls pass integer literals like -1 and 5 into ShowHint, and an int converts to whatever numeric parameter ShowHint takes. Delay is a float, which is what WaitForSeconds wants.

Here is a worked example with the defaults. The first step waits 2 seconds and then shows "Welcome" at t=2. The next steps show at t=10 and t=18, and "Contract" shows at t=26 for 5 seconds. The loop then ends and the bot spawns at about 26 seconds. This matches the present lines exactly. A designer who inserts a step with delay 6 between the two controls hints gets the second controls hint at t=24. The contract and the spawn then move to t=32. Under the present code that needs a new hand-written block and a changed comment.

There are a few edge cases. If the list is empty or null, Start performs no waits, so the bot spawns in the same frame the DialogManager is activated. I guard the null array explicitly, because a coroutine throwing there would leave the tutorial with no bot at all. A null entry in the array, which the Inspector can produce when resizing, is skipped rather than dereferenced. A delay of 0 still yields a WaitForSeconds(0), which costs at most a frame and is harmless. An unknown key behaves as it does today, since whatever GetTextValue returns is passed through to ShowHint.

Nothing after the loop changes. The bot is still spawned with "[Bot]Enemy" and team 1, and spawnedBot is still found by its clone name and stays public. The test that reads GameTutorial.spawnedBot and gets its AIPlayer keeps working. Update and EndTutorial are untouched, so the success hint, the PlayerPrefs flag and the host shutdown happen exactly as before. The success hint stays inline, because its wait comes after it rather than before it and it does not fit the intro step shape.

Two comments become false and need updating. The header comment describes Start as showing a fixed sequence, and it should now say that Start walks the intro steps, each waiting its delay and then showing its hint. The comment in Start explains the -1 timing and the 26-second spawn. That explanation moves to the step class and the default list, where it now applies, and Start keeps a short note that each step waits before showing.

A test should pin down a few things. With the default introSteps, the array holds four entries whose keys, titles, durations and delays are 2, 8, 8, 8. Summing the delays gives the 26-second spawn. With an empty list, spawnedBot becomes non-null once Start has run, without any waiting. A list containing a null element does not stop the bot from spawning.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed tutorial: a Start coroutine shows a sequence of localized hints through the
- * DialogManager, then spawns an enemy bot and keeps its NavMeshAgent. Update polls that agent each
+ * Runs a timed tutorial: a Start coroutine walks the introSteps list, waiting each step's delay and
+ * then showing its localized hint through the DialogManager, then spawns an enemy bot and keeps its
+ * NavMeshAgent. Update polls that agent each
  * frame and, the first time it is disabled, starts EndTutorial, which shows a success hint, stores
  * completion in PlayerPrefs and stops recording and the host.
  */
@@ -12,6 +13,35 @@
 
 public class GameTutorial : MonoBehaviour {
     
+    // One intro hint: wait delay seconds, then show the hint. A duration of -1 keeps the hint up
+    // until the next ShowHint replaces it, so the next step's delay sets how long it is visible.
+    [System.Serializable]
+    public class HintStep {
+        public float delay;
+        public string title;
+        public string textKey;
+        public int duration;
+        
+        public HintStep() {
+        }
+        
+        public HintStep(float delay, string title, string textKey, int duration) {
+            this.delay = delay;
+            this.title = title;
+            this.textKey = textKey;
+            this.duration = duration;
+        }
+    }
+    
+    // Editable in the Inspector; the defaults show four hints and spawn the bot about 26 seconds
+    // after Start.
+    public HintStep[] introSteps = new HintStep[] {
+        new HintStep(2, "Welcome", "Tutorial.Welcome", -1),
+        new HintStep(8, "Controls", "Tutorial.Controls1", -1),
+        new HintStep(8, "Controls", "Tutorial.Controls2", -1),
+        new HintStep(8, "Contract", "Tutorial.Contract", 5)
+    };
+    
     public GameObject spawnedBot;
     NavMeshAgent nma;
     bool tutorialEnd;
@@ -20,31 +50,20 @@
     IEnumerator Start () {
         DialogManager.GetInstance().gameObject.SetActive(true);
         
-        // Hints passed -1 stay up until the next ShowHint replaces them, so each wait sets how
-        // long a hint is visible; the bot spawns about 26 seconds after Start.
-        yield return new WaitForSeconds(2);
-        
-        DialogManager.GetInstance().ShowHint(
-            "Welcome", SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial.Welcome"), -1
-        );
-        
-        yield return new WaitForSeconds(8);
-        
-        DialogManager.GetInstance().ShowHint(
-            "Controls", SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial.Controls1"), -1
-        );
-        
-        yield return new WaitForSeconds(8);
-        
-        DialogManager.GetInstance().ShowHint(
-            "Controls", SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial.Controls2"), -1
-        );
-        
-        yield return new WaitForSeconds(8);
-        
-        DialogManager.GetInstance().ShowHint(
-            "Contract", SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial.Contract"), 5
-        );
+        // Each step waits its delay before showing its hint; null entries are skipped.
+        if (introSteps != null) {
+            foreach (HintStep step in introSteps) {
+                if (step == null) {
+                    continue;
+                }
+                
+                yield return new WaitForSeconds(step.delay);
+                
+                DialogManager.GetInstance().ShowHint(
+                    step.title, SmartLocalization.LanguageManager.Instance.GetTextValue(step.textKey), step.duration
+                );
+            }
+        }
         
         // Create the target bot
         GameObject.Find("AIManager").GetComponent<AIManager>().SpawnBot("[Bot]Enemy", 1);
